If the user picks another year or month while a SUNAT download is under way, the screen ends up showing the downloaded period's rows under the newly chosen period. The rows shown after a download must always belong to the book and period selected on screen, while the captured data is still saved under the period that was requested.

DownloadAsync reads PerTributario into period before it awaits RequestSolFetchAsync, and uses that value twice afterwards: for SaveSunatResponseAsync and for CompareAsync. The first use is right, because the captured responses belong to the period that was requested. The second is wrong, because IsBusy only becomes true after the window returns, so the selection can move while it is open. SetRows then receives rows for the old period, while the empty title just below is built from PeriodDisplay and IsCompras as they are at that moment.

Take a download started with March 2024, where the user picks April before the window returns. Today the save gets "202403" and so does the comparison, so March rows land on a screen that says April. With the new lines the save still gets "202403", but the comparison gets "202404". If nothing changes, both calls receive "202403" as they do now, and there is a single comparison.

Reading the selection after the save is not enough, since it can also move during CompareAsync. So I note the book and period before each comparison and repeat it if either differs afterwards. Skipping SetRows when the period has moved looks simpler, but it goes wrong when only the book changes: rows for the other book may have been read before the save and would lack the new SUNAT data. Blocking the selectors for as long as the window is open would take away use of the screen for no good reason.

A selection change probably also starts an ordinary load of its own. That load should target the same selection, though one begun before the save ends could still finish last with older SUNAT data; I leave that overlap alone. The status line keeps joining the save message with the comparison message, so after a switch the two can refer to different periods. A test should change the month inside the fetch delegate, and again during the first comparison, then check that the save gets the original period and the final rows match the last selection.

@@ -269,6 +269,8 @@
                 return;
             }
 
+            // The capture and the save belong to the period chosen here, even if the user selects
+            // another one while the SOL window is open.
             string period = PerTributario;
             (int RucsConsultados, string Folder)? captured = await RequestSolFetchAsync(ruc, user, password, period);
             // A null result means the SOL window was cancelled, so nothing is saved and the
@@ -286,10 +288,22 @@
 
             ISunatDetraccionesService detracciones = scope.ServiceProvider.GetRequiredService<ISunatDetraccionesService>();
             // The captured responses are saved first and the comparison runs afterwards in the
-            // same scope, so the rows shown include the new SUNAT data.
+            // same scope, so it already reads the new SUNAT data.
             SunatOperationResult saved = await detracciones.SaveSunatResponseAsync(period, captured.Value.RucsConsultados, captured.Value.Folder);
 
-            DetraccionListResult result = await detracciones.CompareAsync(Book, period);
+            // The comparison follows the selection on screen, not the downloaded period, and is
+            // repeated if the selection changes meanwhile, so the rows match the texts below.
+            SireBook shownBook;
+            string shownPeriod;
+            DetraccionListResult result;
+            do
+            {
+                shownBook = Book;
+                shownPeriod = PerTributario;
+                result = await detracciones.CompareAsync(shownBook, shownPeriod);
+            }
+            while (shownBook != Book || shownPeriod != PerTributario);
+
             SetRows(result);
             EmptyTitle = result.Succeeded
                 ? $"Sin {(IsCompras ? "compras" : "ventas")} ni depósitos en {PeriodDisplay}"
